The mapping-level control for the IFC4 proxy export setting carries state it never needs: a placeholder value of 0 that is no valid choice, and a flag reset that has no effect. Make the user-change path read plainly, with behaviour unchanged, so the write-back rule is obvious.

The CheckedChanged handler declares newValue with 0 before it knows whether it will do anything, then puts all its real work inside a check that isUpdating is false. The 0 is never used: on the working path GetValue overwrites it through the out parameter, and on the other path nothing reads it. It is also misleading, because the comment in the handler says the setting runs from 1 to 3, so a reader has to check that 0 cannot reach SettingValue. The constructor has a similar leftover, setting isUpdating to false although a bool field in C# already starts as false before the constructor body runs.

I turn the condition round and leave the handler at once when isUpdating is true. The write-back then sits at the top level of the method, and newValue can be declared without a value directly before GetValue fills it. The compiler then guarantees that only a value from GetValue can be assigned. I keep the variable as a separately declared short instead of declaring it inline in the call, since that needs a newer language version and I would have to check what the project builds with. The comment about the designer values stays, because it explains why no range check follows.

With the radio button of value 2 checked by the user, the present lines start at 0, read 2, assign 2 to SettingValue and call UpdateData; the new lines read 2, assign it and call UpdateData in the same order. When the event fires while isUpdating is true, the present lines set the local to 0 and fall through, and the new lines return. Neither touches SettingValue or calls UpdateData.

The constructor stays public and without parameters, which the IFC4 export settings form relies on when it creates this control. A test should pin down both paths: a user selection is stored and passed on by UpdateData, and a selection made while isUpdating is true is not written back.

@@ -30,9 +30,6 @@
     public UserControlSettingExportProxy()
     {
       InitializeComponent();                              // for visual studio
-
-      // init other variables
-      isUpdating = false;
     }
 
     /************************************************************/
@@ -65,18 +62,16 @@
     /************************************************************/
     private void userControlGroupBoxMappingLevel_CheckedChanged(object sender, EventArgs e)
     {
-      // Written by GetValue only while not updating.
-      short newValue = 0;
+      if (isUpdating)                                     // only update config array if necessary
+        return;
 
-      if (!isUpdating)                                    // only update config array if necessary
-      {
-        // The value comes from the checked radio button's Value, so the setting range is fixed by
-        // the designer values 1 to 3.
-        userControlGroupBoxMappingLevel.GetValue(out newValue);
-        SettingValue = newValue;
+      // The value comes from the checked radio button's Value, so the setting range is fixed by
+      // the designer values 1 to 3.
+      short newValue;
+      userControlGroupBoxMappingLevel.GetValue(out newValue);
+      SettingValue = newValue;
 
-        UpdateData();                                     // set value in config array
-      }
+      UpdateData();                                       // set value in config array
     }
   }
 }
